Paging through the level selection by swiping misbehaves. The vertical drag distance that decides whether to change page is never cleared when a finger is lifted, so small movements from separate touches add up. A few slightly shaky taps on level buttons can flip the page, and a short drag the wrong way eats into the next real swipe. Leftover distance also survives closing and reopening the selection. Each touch should be judged only on its own movement, and nothing should carry over between touches or between visits to the level selection.

Today `Update` only adds to `swipeDistance` while `pageLock` is 0 and a touch is down. It adds `Input.GetTouch(0).deltaPosition.y` every frame, and once the absolute total reaches `minSwipeDistance` (10) it changes page, starts the cooldown and sets `swipeDistance` back to 0. That is the only place the value is cleared. Nothing resets it when a touch ends, when a new touch begins, or when the selection is opened or closed by `UpdateLevelButtons` and `NormalBackButtonFunction`.

So the distance is really a running total across every touch that does not happen to cross the threshold. Take two examples. First, two separate touches that each drift 6 px upward, which is easy when tapping level buttons on a phone. Today the first leaves `swipeDistance` at 6 and the second brings it to 12, so the page moves to the next one even though the user never swiped. Second, a 6 px drag downward followed by a deliberate 12 px upward swipe. Today the total after the second touch is only 6, so the real swipe does nothing until the finger has moved another 4 px. With per-touch tracking, the two 6 px drifts never reach 10 and the page stays put. The 12 px swipe starts from 0 and turns the page on its own.

The same leak crosses visits to the selection. `NormalBackButtonFunction` sets `pageLock` to -1, which stops accumulation, but it leaves whatever partial distance was there. On the next open, `UpdateLevelButtons` sets `pageLock` to 0, and a tiny drag can finish the leftover amount.

I want each touch measured on its own. Unity reports a `TouchPhase` for every touch, so the natural boundary is the phase of touch 0. On `Began`, `Ended` or `Canceled` the distance goes back to 0. When `Input.touchCount` is 0 it is cleared as well. That covers frames where the end of a touch was never reported, for example after focus was lost. This check runs every frame, whatever `pageLock` is, so a touch that ends during the cooldown or while the selection is closed does not leave anything behind either.

I also want to count only `Moved` frames. `Began` and `Stationary` touches report no meaningful delta. Counting the `Ended` frame would be harmful because of ordering. The tap that opens the selection is released on the frame the button fires. If `Update` runs after the click handler, `pageLock` is already 0 and that release frame's delta would be counted. With the reset on `Ended`, that frame contributes nothing.

I considered a different approach: allow only one page change per touch, so a long continuous drag cannot keep paging after the cooldown. That changes intended behaviour. The comment describes a roughly one-second cooldown after which a continuing drag may page again, and that is not the weakness here. So the cooldown logic stays as it is. It still starts with `pageLock += Time.deltaTime`, counts up while `pageLock` is above 0, and drops back to 0 at 1. The threshold, the direction rule (positive goes to the next page, negative to the previous) and the clamping to 1..`levels.Count` stay the same. Movement during the cooldown is still ignored, as it is now.

I also considered resetting only in `NormalBackButtonFunction`. That fixes the carry-over between visits but not the summing across touches inside one visit, which is the main problem. The phase-based reset handles both. Resetting explicitly when the selection opens and closes still makes sense, though. It keeps the state clean next to where `pageLock` is switched, and does not rely on a frame with no touches having happened in between. So `UpdateLevelButtons` clears it next to `pageLock = 0f`, and `NormalBackButtonFunction` clears it next to `pageLock = -1f`.

The comment inside `Update` says vertical movement "accumulates". It needs to say that it accumulates per touch. The field also gets a short comment saying it holds the current touch's distance and is cleared at touch boundaries. Nothing public changes. The button handler names the example program looks up by reflection are untouched, and `LoadLevel` still gates clicks on `pageLock == 0`.

There are a few edge cases. A second finger does not matter, because only touch 0 is read, as before. If touch 0 lifts while another finger stays down, the remaining touch becomes index 0. The distance is cleared on the `Ended` frame, and the remaining touch then accumulates from 0, which is fine. A touch that begins during the cooldown and keeps moving after it ends starts counting at the moment `pageLock` returns to 0. That matches today's behaviour, because deltas during the cooldown were never added.

A test should check the following. Two touches of +6 px each, separated by an end phase, leave `currentPage` unchanged. A single touch moving +12 px across `Moved` frames advances the page once. A touch of -6 px followed by a touch of +12 px advances the page. Partial distance built up before `NormalBackButtonFunction` does not count after the selection is reopened.

@@ -76,6 +76,10 @@
     /// cooldown in seconds that returns to 0 at 1.
     /// </summary>
     private float pageLock;
+    /// <summary>
+    /// Vertical distance dragged by the current touch. Cleared whenever a touch begins or ends, and
+    /// when level selection opens or closes, so separate touches never add up.
+    /// </summary>
     private float swipeDistance;
     private string[] buttonTexts;
 
@@ -116,10 +120,22 @@
     }
 
     void Update() {
+        if (Input.touchCount == 0) {
+            // Nothing is being dragged, so no distance may carry over to the next touch.
+            swipeDistance = 0f;
+        } else {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Began || phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+                // Each touch measures its own drag; a lifted finger leaves nothing behind.
+                swipeDistance = 0f;
+            }
+        }
+
         if (pageLock == 0f) {
-            if (Input.touchCount > 0) {
-                // Vertical touch movement in pixels accumulates. 10 or more changes page: upward
-                // goes to the next page, downward to the previous, clamped to 1..levels.Count.
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) {
+                // Vertical movement of the current touch in pixels accumulates. 10 or more changes
+                // page: upward goes to the next page, downward to the previous, clamped to
+                // 1..levels.Count.
                 swipeDistance += Input.GetTouch(0).deltaPosition.y;
 
                 if (Math.Abs(swipeDistance) >= minSwipeDistance) {
@@ -320,6 +336,8 @@
 
     private void UpdateLevelButtons(GameMode mode) {
         pageLock = 0f;
+        // A partial drag from before the selection opened must not count towards a page change.
+        swipeDistance = 0f;
         IEnumerable<Core.IUpgrade> upgrade = new List<Core.IUpgrade>(game.GetUpgrades());
         // Upgrade buttons appear only for upgrades the game lists. The third is not touched here.
         upgradeOneButton.gameObject.SetActive(upgrade.Any(u => u.Id == (int) UpgradeTypes.Path));
@@ -435,8 +453,9 @@
 
         Shown ();
         SetLevelButtonVisibility(false);
-        // Disables swipes and level clicks while selection is hidden.
+        // Disables swipes and level clicks while selection is hidden, and drops any partial drag.
         pageLock = -1f;
+        swipeDistance = 0f;
 	}
 
 	public void ShopButtonOneFunction() {
